When an output intent's underlying dictionary is replaced through `DisconnectForm`, the intent keeps reporting the destination profile of the old dictionary. It can show a profile the new dictionary lacks, or none where the new one has one. After a replacement, the destination profile should match the dictionary now in place, so that what callers read agrees with what the document holds. Assigning null must remain possible.

The destination profile is the one value this class keeps outside its dictionary. The internal constructor reads `DestOutputProfile`, wraps it in a two-element array after `ICCBased`, and stores the resulting `PdfIccColorSpace` in `destinationOutputProfile`. The setter of `DisconnectForm`, however, only assigns `cosDictionary`. The field comment says the getter returns the field without rereading the entry, so after a swap the intent combines one dictionary with a profile taken from another.

Take an intent built around dictionary A, whose `DestOutputProfile` is a valid profile dictionary, and assign a dictionary B that has no such entry. At present the field still holds A's colour space; with the new lines it becomes null. The reverse case is wrong as well: if A has no profile and B has one, the field stays null today, whereas it should hold the colour space built from B. `PdfOutputIntentCollection` puts `DisconnectForm` into its array when an item is inserted or set, so the dictionary is what goes into the document, and a leftover profile misreports it. Whether anything assigns `DisconnectForm` on an intent that already carries a profile still has to be checked, but the setter is wrong regardless.

I want the constructor and the setter to share one way of reading the entry, so I move the construction into a private static method that takes a dictionary and returns the profile or null. Making the getter read the entry every time would also cure the staleness, but it would build a colour space on each access and probably hand out a different object each time, which callers who hold on to the profile may not expect. Copying the array-building code into the setter would leave two versions to keep in step.

Two details of the setter matter. It accepts null today, while the shared method indexes its argument, so the setter maps null to a null profile instead of calling the method. It also reads the profile before assigning either field: `CreateFromCosColorSpace` probably can fail on a damaged profile, and in that case the intent should keep its old dictionary and old profile together. Such a failure would now surface from the assignment, which is a difference a caller could notice. Assigning the same dictionary again also rebuilds the profile, so the object may differ from the one held before. The constructor still stores the dictionary first and then reads the entry, and a result that is not a `PdfIccColorSpace` still ends up as null.

The header comment and the field comment both say when the profile changes, and both must now mention replacement of the dictionary. A test should swap from a dictionary with a profile to one without, and the other way round, checking `DestinationOutputProfile` each time. It should also assign null and expect a null profile with no exception.

@@ -3,7 +3,8 @@
  * and write straight into that dictionary. The S subtype maps to PdfOutputIntentType, and text
  * entries are stored as PdfCosString values. Assigning null to an optional entry writes null under
  * its key. The destination profile is the one value kept outside the dictionary. It is built from
- * DestOutputProfile when an existing dictionary is wrapped, and after that it changes only through
+ * DestOutputProfile when an existing dictionary is wrapped, and built again when DisconnectForm
+ * puts another dictionary in its place. Apart from that it changes only through
  * its setter, which also writes it back.
  */
 using System;
@@ -22,7 +23,8 @@
 		PdfCosDictionary cosDictionary;
 		/// <summary>
 		/// Cached profile: the getter returns this field and does not reread DestOutputProfile, so
-		/// it is set only by the internal constructor and the DestinationOutputProfile setter.
+		/// it is set only by the internal constructor and by the DisconnectForm and
+		/// DestinationOutputProfile setters.
 		/// </summary>
 		PdfIccColorSpace destinationOutputProfile;
 
@@ -41,26 +43,42 @@
 		{
 			this.cosDictionary = cosDictionary;
 
-			PdfCosDictionary destOutputProfileCosDictionary = cosDictionary[PdfNames.DestOutputProfile] as PdfCosDictionary;
-
-			if (destOutputProfileCosDictionary != null)
-			{
-				// The profile dictionary is placed second in a two-element array, after ICCBased.
-				// If CreateFromCosColorSpace returns something other than a PdfIccColorSpace, the
-				// as cast leaves destinationOutputProfile null.
-				PdfCosArray destOutputProfileCosArray = new PdfCosArray();
-
-				destOutputProfileCosArray.Add(PdfNames.ICCBased);
-				destOutputProfileCosArray.Add(destOutputProfileCosDictionary);
-
-				destinationOutputProfile = PdfColorSpace.CreateFromCosColorSpace(destOutputProfileCosArray, 1) as PdfIccColorSpace;
-			}
+			destinationOutputProfile = ReadDestinationOutputProfile(cosDictionary);
 		}
 
 		internal PdfCosDictionary DisconnectForm
 		{
 			get { return cosDictionary; }
-			set { cosDictionary = value; }
+			set
+			{
+				// The profile is read before either field changes, so a failure here leaves the
+				// old dictionary and its profile together.
+				PdfIccColorSpace newProfile = value == null ? null : ReadDestinationOutputProfile(value);
+
+				cosDictionary = value;
+				destinationOutputProfile = newProfile;
+			}
+		}
+
+		/// <summary>
+		/// Builds the profile from the DestOutputProfile entry of the given dictionary, or returns
+		/// null when the entry is not a dictionary.
+		/// </summary>
+		static PdfIccColorSpace ReadDestinationOutputProfile(PdfCosDictionary source)
+		{
+			PdfCosDictionary destOutputProfileCosDictionary = source[PdfNames.DestOutputProfile] as PdfCosDictionary;
+
+			if (destOutputProfileCosDictionary == null) { return null; }
+
+			// The profile dictionary is placed second in a two-element array, after ICCBased.
+			// If CreateFromCosColorSpace returns something other than a PdfIccColorSpace, the
+			// as cast gives null.
+			PdfCosArray destOutputProfileCosArray = new PdfCosArray();
+
+			destOutputProfileCosArray.Add(PdfNames.ICCBased);
+			destOutputProfileCosArray.Add(destOutputProfileCosDictionary);
+
+			return PdfColorSpace.CreateFromCosColorSpace(destOutputProfileCosArray, 1) as PdfIccColorSpace;
 		}
 
 		/// <summary>
